Every popup that uses this animation opens and closes in the same fixed 0.2 seconds and starts from the same fixed scale and transparency. Setting other values on a popup's own tween components does not help, because they are overwritten on startup. A large window and a small tooltip therefore move alike, and a popup cannot close faster than it opens.

Let designers set, for each popup in the inspector, how long opening takes, how long closing takes, and how small and how transparent the popup is when closed. Popups that nobody adjusts must look and behave as they do now.

The component finds or adds a scale tween and an alpha tween at Awake and then writes fixed numbers into both. The scale starts at 0.8 on each axis, the alpha starts at 0.25, and each duration is 0.2. These are literals in the method body, so they are the same for every popup that carries the component.

The obvious workaround fails. Someone who puts a TweenScale on the popup and gives it a duration of 0.4 finds it back at 0.2 once Awake has run, because the assignments are unconditional and apply to a found tween as much as to an added one. The fixed values have to become settings of this component, since it is the one that has the last word.

I considered leaving a found tween's own values alone and filling in numbers only for an added one. That would change existing popups whose tween components carry forgotten values that Awake hides today. It also offers only one duration per tween, so closing could still not differ from opening. Four serialized fields here avoid both problems: openDuration, closeDuration, closedScale and closedAlpha, with defaults 0.2, 0.2, 0.8 and 0.25. A popup saved before these fields exist should pick up the initial values, so it keeps its present look.

I keep the fields private with SerializeField. The need is inspector tuning, and public fields would invite scripts to alter the closed scale after Awake, when it has already been copied into the tween and a new value would silently do nothing. The Range on the durations starts at 0.05, which keeps a zero out of the inspector without my having to rely on how the tween treats one. The scale and alpha fields run from 0 to 1, as the open end is 1 for both.

Two durations mean the tween's duration can no longer be written once and forgotten. A hide leaves the closing time on the tween, so the next show has to put the opening time back. The value must be in place before PlayForward or PlayReverse, because the tween probably works out its speed when play begins. This order matters in all four show and hide methods, so I put it into two small helpers, PlayOpen and PlayClose, that take a UITweener, the common NGUI base of both tweens. The show sequence of play, enable and reset stays in its present order inside PlayOpen, and the remark on why the reset comes last moves there with it.

Awake still needs a duration too. A newly added tween component is enabled by default and probably starts running before anyone calls a show method, so I give both tweens openDuration there. With the default that is the same 0.2 as now.

The scale and alpha tweens must always run for the same time in TweenShow and TweenHide. Only the alpha tween reports completion, and that is what deactivates the object, so an alpha run shorter than the scale run would cut the shrinking off. Both helpers read the one field for their direction, so the two tweens cannot drift apart. That is also why I do not offer separate times for scale and alpha.

Take a popup set to open in 0.3 and close in 0.1, with a closed scale of 0.5. Under the present lines TweenHide reverses both tweens over 0.2 and the scale heads for 0.8, whatever anyone wants. Under the new ones both get 0.1, and the scale heads for 0.5. A following TweenShow sets both to 0.3 and restarts from 0.5. If the hide was TweenAlphaHide instead, only the alpha tween holds 0.1 at that point, and TweenShow still brings both to 0.3. An untouched popup gets 0.2 in each direction and starts from 0.8 and 0.25, as today.

A hide that interrupts an opening should still start from wherever the tween stands, because PlayClose does not reset. It covers only the remaining part at the closing speed, so it ends sooner than the full closing time. I say so beside the field, because a designer could otherwise read the number as a guaranteed length. The comment at the top of the file names a single 0.2 second duration, which stops being true, so it needs new wording.

Tests should pin down the defaults first: after Awake both durations are 0.2, the scale starts at 0.8 and the alpha at 0.25. Then, with different opening and closing times, each of the four methods should leave the right duration on every tween it plays, in particular on a show that follows a hide. A last case should let a full hide run out and check that the object becomes inactive only once the closing time has passed.

@@ -1,6 +1,7 @@
 /*
  * Gives a popup an NGUI open and close animation. A scale tween and an alpha tween are found or
- * added at Awake, and both share one overshooting curve and a 0.2 second duration. Show methods
+ * added at Awake, and both share one overshooting curve. Opening and closing each have their own
+ * duration, and these, the closed scale and the closed alpha are set in the inspector. Show methods
  * restart the tweens forward, while hide methods play them in reverse and set bExit. FinishTween
  * is hooked only to the alpha tween's finish and deactivates the object once a reverse run
  * completes.
@@ -12,6 +13,21 @@
     private AnimationCurve _TweenCurve = null;
 	private TweenScale localTweenScale = null;
 	private TweenAlpha localTweenAlpha = null;
+
+	// Seconds that a full opening run takes.
+	[SerializeField, Range(0.05f, 2.0f)]
+	private float openDuration = 0.2f;
+
+	// Seconds that a full closing run takes. A hide that interrupts an opening has less way to go
+	// and ends sooner.
+	[SerializeField, Range(0.05f, 2.0f)]
+	private float closeDuration = 0.2f;
+
+	// Uniform scale and alpha of the popup at the closed end of a run. The open end is always 1.
+	[SerializeField, Range(0.0f, 1.0f)]
+	private float closedScale = 0.8f;
+	[SerializeField, Range(0.0f, 1.0f)]
+	private float closedAlpha = 0.25f;
 
     private bool bExit = false;
 
@@ -26,9 +42,9 @@
         {
             localTweenScale = this.gameObject.AddComponent( typeof(TweenScale) ) as TweenScale;
         }
-        localTweenScale.from = new Vector3( 0.8f, 0.8f, 0.8f );
+        localTweenScale.from = new Vector3( closedScale, closedScale, closedScale );
         localTweenScale.to = Vector3.one;
-        localTweenScale.duration = 0.2f;
+        localTweenScale.duration = openDuration;
         localTweenScale.animationCurve = _TweenCurve;
 
 		localTweenAlpha = this.gameObject.GetComponent( typeof(TweenAlpha) ) as TweenAlpha;
@@ -36,9 +52,9 @@
         {
             localTweenAlpha = this.gameObject.AddComponent( typeof(TweenAlpha) ) as TweenAlpha;
         }
-		localTweenAlpha.from = 0.25f;
+		localTweenAlpha.from = closedAlpha;
 		localTweenAlpha.to = 1.0f;
-        localTweenAlpha.duration = 0.2f;
+        localTweenAlpha.duration = openDuration;
 		localTweenAlpha.animationCurve = _TweenCurve;
 		// Only the alpha tween reports completion, so every hide path must reverse the alpha tween
 		// or the object is never deactivated.
@@ -50,12 +66,7 @@
 		bExit = false;
 		if( localTweenAlpha != null )
 		{
-            localTweenAlpha.PlayForward();
-            localTweenAlpha.enabled = true;
-			// ResetToBeginning after PlayForward restarts the run from its start value. A show
-			// that interrupts a half-finished hide therefore begins again from the start, not from
-			// the current point.
-			localTweenAlpha.ResetToBeginning();
+			PlayOpen( localTweenAlpha );
 		}
 	}
 
@@ -65,7 +76,7 @@
 		
 		if( localTweenAlpha != null )
 		{			
-			localTweenAlpha.PlayReverse();
+			PlayClose( localTweenAlpha );
 		}
 	}
 
@@ -74,12 +85,8 @@
 		bExit = false;
 		if( localTweenScale != null )
 		{
-            localTweenScale.PlayForward();
-            localTweenScale.enabled = true;
-			localTweenScale.ResetToBeginning();
-            localTweenAlpha.PlayForward();
-            localTweenAlpha.enabled = true;
-            localTweenAlpha.ResetToBeginning();
+			PlayOpen( localTweenScale );
+			PlayOpen( localTweenAlpha );
 		}
 	}
 	
@@ -89,9 +96,29 @@
 		
 		if( localTweenScale != null )
 		{			
-			localTweenScale.PlayReverse();
-            localTweenAlpha.PlayReverse();
+			PlayClose( localTweenScale );
+			PlayClose( localTweenAlpha );
 		}
+	}
+
+	// Restarts a tween forward over the opening duration.
+	private void PlayOpen( UITweener tween )
+	{
+		// An earlier hide may have left the closing duration on the tween, so set it before playing.
+		tween.duration = openDuration;
+		tween.PlayForward();
+		tween.enabled = true;
+		// ResetToBeginning after PlayForward restarts the run from its start value. A show
+		// that interrupts a half-finished hide therefore begins again from the start, not from
+		// the current point.
+		tween.ResetToBeginning();
+	}
+
+	// Plays a tween in reverse from its current point at the closing speed.
+	private void PlayClose( UITweener tween )
+	{
+		tween.duration = closeDuration;
+		tween.PlayReverse();
 	}
 	
 	public void FinishTween()
